When a keel arrives, every plank, deck, rail and rib within its reach rebuilds in the same frame. On a large hull that puts all the mesh work into one frame, and the bigger the ship, the worse the hitch.

Spread these rebuilds over several frames, a handful at a time, with the parts nearest to whatever changed going first. Floor planks that follow a lowered deck should be spread the same way. It is fine for such parts to show their old shape for a few frames longer. Decks over a fresh cut must still rebuild without waiting, and small hulls should settle as quickly as now.

Waking a part today means one thing: `Wake` walks `Hulls`, and for each part of the right kind within reach it sets `enabled` to true. `Update` then clears the flag and runs `Build` under the guard. Nothing sits between the two, so however many parts one call wakes, that many full builds land in the next round of `Update` calls, which is normally a single frame.

The number woken is set by the size of the ship, not by anything the frame can afford. A new keel calls `Refit` with a reach of 20 and a null `only`, so every kind in `Hulls` answers. The comment in `Start` says each wake costs one rebuild, which is true per part, but it says nothing about how many of those rebuilds fall together. That is the gap I want to close.

Take a keel arriving with forty parts inside its reach. Under the present lines all forty get `enabled = true`, and all forty run `Build` in the same frame. With a limit of eight turns per frame, the same forty take five frames: eight in each, ordered by distance. The total work is the same apart from a small scan and sort, but no single frame carries more than a fifth of it.

A hull with only five parts in reach should not notice. All five fit into the first frame's turns, so they rebuild in the same `Update` round as they do now. That matters to me, because a delay that small ships also paid would be a poor trade. I pick eight as a modest fixed number; nothing in the code measures build cost, so it is a judgement and easy to change in one place.

The order deserves some thought. If parts simply took turns in whatever order Unity calls `Update`, the hull would settle in random patches. The comment beside the keel's `Refit` call says the planks piece on to the keel, so the ones close to it are where a stale shape shows most. `Wake` already computes the squared distance to compare it with the reach, so I can keep that number on the part and sort by it at almost no cost.

The obvious alternative is to have `Wake` hand each part a frame number, the first eight this frame, the next eight the one after. That falls apart when two keels arrive together, because each call would hand out the same early frames and the limit would double. A shared deal, made once per frame over everything still waiting, holds however many calls did the waking. A coroutine could do it too, but it needs some object to own it, and any part that owned it could be destroyed halfway through. The `enabled` switch is already the mechanism here, so I stay with it.

So each woken part gets a waiting mark and its distance. The first waiting part whose `Update` runs in a frame does the deal for that frame: it gathers the waiting parts from `Hulls`, sorts them, and clears the mark on the nearest eight. A part still marked returns from `Update` and stays enabled, so it asks again next frame. A part whose mark is cleared goes on to the existing lines, which switch it off and build it.

I mark the parts that wait, not the parts that may go, and that direction is deliberate. The comment on the `Build` call in `Update` speaks of the keel catching up, and `Wake` never touches keels, so something else probably switches a keel's component on directly. With a "may go" mark, such a part would never receive one and would sit in `Update` for ever without building. With a waiting mark set only by `Wake`, anything enabled by another route builds straight away, as it does now.

Cuts are different from keels. `KwHatchCover` calls `Recut` when a hatch affects the deck, and the player is probably looking at that exact spot, so a deck that closes or opens a few frames late would look wrong. `Recut` therefore skips the line: it clears the waiting mark and enables the part. If the deck was already waiting for a keel, the cut releases it, and the one rebuild serves both reasons. These decks do not use up any of the eight turns, so a frame can build eight waiting parts and a few cut decks as well.

Overlapping wakes need a rule for the distance. Suppose a plank is 15 m from one new keel, so it waits with 225. A second keel then arrives 18 m away, which is 324. Overwriting would push the plank back for no reason, so I keep the smaller value, and it stays at 225. If the second keel is 5 m away instead, the value drops to 25 and the plank moves up. In both cases it still rebuilds once, and since it reads the world at build time it should pick up both keels.

The reach test itself must not shift. The present condition is a strict comparison of the squared distance with `reach * reach`, so with reach 20 a part exactly 20 m away, 400 against 400, does not wake. I restructure the loop with early `continue` statements, and the skip has to be on greater than or equal to keep that boundary where it is. The filter on `only` also stays: null means every kind in the list.

Parts can go away or be deactivated while they wait. The deal reads `Hulls` afresh each frame and keeps the null check that `Wake` already has, so a destroyed part is passed over. An inactive part receives no `Update`, so giving it a turn would only waste one; the deal takes only parts that are active and enabled, and such a part keeps its mark until it comes back. The gathering list is emptied after each deal so that it holds no references between frames.

The visible cost is that `Refit` and `Refloor` no longer promise everything by the next round of updates. For a few frames a big hull shows some parts in the new shape and some in the old. Whether any other code calls one of them and reads a neighbour's mesh right afterwards still has to be checked, though such code would already have had to wait for an `Update`. The signatures of all three public methods stay as they are, and their comments should say which ones spread the work.

A test should pin down four things. Twenty parts woken by one `Refit` finish in three frames, eight, eight and four, with the nearest first. Two `Refit` calls in the same frame still give only eight turns in that frame. A deck that is far down the order rebuilds at its next `Update` once `Recut` reaches it. And a component enabled directly, without `Wake`, builds on its first `Update` even while others are waiting.

@@ -19,6 +19,18 @@
     /// <summary>Raised keels, so a plank being grown can see what its bottom has to piece on to.</summary>
     private static readonly System.Collections.Generic.List<KwGenerated> Keels = new();
 
+    /// <summary>
+    /// Most waiting parts given their turn in one frame, so a keel landing under a big hull does
+    /// not rebuild all of it at once. Decks over a fresh cut never wait and are not counted.
+    /// </summary>
+    private const int RebuildsPerFrame = 8;
+
+    /// <summary>The waiting parts while a frame's turns are dealt; empty between deals.</summary>
+    private static readonly System.Collections.Generic.List<KwGenerated> Queue = new();
+
+    /// <summary>The frame whose turns were dealt last, so each frame deals only once.</summary>
+    private static int dealt = -1;
+
     // The kind is chosen in the editor, the shape lives in the ZDO.
     public string Tool = "planking";
     /// <summary>
@@ -32,6 +44,18 @@
 
     /// <summary>When this grown part is a raised deck; its floor planks follow it down to sit on it.</summary>
     private bool lowDeck;
+
+    /// <summary>
+    /// Woken, but not yet given a turn to rebuild. Only Wake sets it, so a part switched on any
+    /// other way builds on its next Update.
+    /// </summary>
+    private bool waiting;
+
+    /// <summary>
+    /// Squared distance to what woke this part, the nearest one if several did; read only while
+    /// waiting.
+    /// </summary>
+    private float away;
 
     private void Start()
     {
@@ -42,45 +66,75 @@
         {
             Keels.Add(this);
             // A new keel wakes parts within 20 m, since their planks piece on to it and may have
-            // been built before it arrived.
+            // been built before it arrived. The nearest rebuild first, a few each frame.
             Refit(transform.position, 20f);
         }
         // Read once here and kept, because OnDestroy has to know whether to wake the floor planks
         // again after the ZDO is gone.
         lowDeck = Tool == "deck" && KwSoleDock.Low(GetComponent<ZNetView>()?.GetZDO()?.GetString(Key, ""));
         if (lowDeck) Refloor(transform.position, 30f);
-        // Disabled so Update runs only when Wake switches the part back on; each wake then costs
-        // one rebuild.
+        // Disabled so Update runs only when Wake switches the part back on. It then stays on until
+        // its turn comes, and however often it is woken while it waits, that costs one rebuild.
         enabled = false;
     }
 
     private void Update()
     {
+        // The first waiting part to get here in a frame deals the turns for all of them; one that
+        // gets none stays enabled and asks again next frame.
+        if (waiting && dealt != UnityEngine.Time.frameCount) Deal();
+        if (waiting) return;
         // Cleared before building, so a build that fails inside the guard still runs only once per
         // wake.
         enabled = false;
         PatchGuard.Guard.Run("Broadside generated part", Build);   // the keel catches up if the piece lands after it
     }
 
-    /// <summary>After a cut the holes are already right; only the decks over them rebuild.</summary>
-    public static void Recut(UnityEngine.Vector3 point, float reach) => Wake(point, reach, only: "deck");
-
-    /// <summary>A keel moved: every part near it rebuilds.</summary>
-    public static void Refit(UnityEngine.Vector3 point, float reach) => Wake(point, reach, only: null);
-
-    /// <summary>A raised deck moved: only the floor planks for it rebuild, nothing else reads its height.</summary>
-    public static void Refloor(UnityEngine.Vector3 point, float reach) => Wake(point, reach, "planking");
+    /// <summary>After a cut the holes are already right; only the decks over them rebuild, and
+    /// without waiting, since the player is looking at the hole.</summary>
+    public static void Recut(UnityEngine.Vector3 point, float reach) => Wake(point, reach, only: "deck", atOnce: true);
+
+    /// <summary>A keel moved: every part near it rebuilds, the nearest first, over as many frames
+    /// as it takes.</summary>
+    public static void Refit(UnityEngine.Vector3 point, float reach) => Wake(point, reach, only: null, atOnce: false);
+
+    /// <summary>A raised deck moved: only the floor planks for it rebuild, nothing else reads its height.
+    /// They take turns as after a moved keel.</summary>
+    public static void Refloor(UnityEngine.Vector3 point, float reach) => Wake(point, reach, "planking", atOnce: false);
 
     /// <summary>
     /// The reach is compared squared: with reach 20, a part 15 m away (225 &lt; 400) wakes and one
     /// 25 m away (625) does not. A null only wakes every kind in the list; keels and sails are
-    /// never in it.
-    /// </summary>
-    private static void Wake(UnityEngine.Vector3 point, float reach, string only)
+    /// never in it. A part woken at once rebuilds on its next Update, any other waits for a turn.
+    /// </summary>
+    private static void Wake(UnityEngine.Vector3 point, float reach, string only, bool atOnce)
     {
         foreach (var b in Hulls)
-            if (b != null && (only == null || b.Tool == only) && (b.transform.position - point).sqrMagnitude < reach * reach)
-                b.enabled = true;
+        {
+            if (b == null || (only != null && b.Tool != only)) continue;
+            var distance = (b.transform.position - point).sqrMagnitude;
+            if (distance >= reach * reach) continue;
+            if (atOnce) b.waiting = false;
+            // A second, farther keel must not push a waiting part back.
+            else if (b.waiting) b.away = UnityEngine.Mathf.Min(b.away, distance);
+            // One that is on without waiting is about to rebuild anyway and keeps its place.
+            else if (!b.enabled) (b.waiting, b.away) = (true, distance);
+            b.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives this frame's turns to the waiting parts nearest to what woke them. Inactive parts get
+    /// no Update, so they are passed over and keep waiting until they are back.
+    /// </summary>
+    private static void Deal()
+    {
+        dealt = UnityEngine.Time.frameCount;
+        foreach (var b in Hulls)
+            if (b != null && b.waiting && b.isActiveAndEnabled) Queue.Add(b);
+        Queue.Sort((one, other) => one.away.CompareTo(other.away));
+        for (var i = 0; i < Queue.Count && i < RebuildsPerFrame; i++) Queue[i].waiting = false;
+        Queue.Clear();
     }
 
     private void Build()
